Formula lines come back from this class as models, but they cannot be stored as models. Insert, Update and InsertUpdate want every field passed separately, and Update even wants the amount as text. Replacing the formula of a master item is left to the caller as a series of separate calls, so a failure halfway can leave half a formula behind.

Let the three methods accept a model as well. Also offer one all-or-nothing save of a master's complete formula that keeps the IDs of lines that stay, removes missing lines, adds new ones and returns the resulting IDs. Existing calls must keep working.

The header says this class maps table rows to KalaFormulaModel objects and back, but only the first half is really there. SelectByGKalaMasterID hands out a list of models, while the writing side deals in loose values: Update takes four Guids followed by a string, and the InsertUpdate calls elsewhere in the program pass an ID, three keys and a decimal one after another. Anyone who reads a line, changes its amount and wants to store it has to unpack the model by hand, with four Guids in a row that the compiler cannot tell apart if two are swapped.

The amount makes this worse for Update. The value goes to the procedure as text, and the comment beside it says the procedure's parameter type governs the conversion. A model carries a decimal, so the natural step today is to call ToString on it. For 1.25m under a culture with a decimal comma that gives "1,25", which SQL Server does not accept as a decimal, assuming the procedure's parameter is numeric. Under an invariant culture the same line gives "1.25" and goes through. Whether an update works should not depend on the thread's culture.

The bigger gap is the formula as a whole. The comment on DeleteByGKalaMasterID describes it as usually paired with InsertUpdate inside the caller's transaction, and the program does use that sequence. The safety rests entirely on the caller remembering the transaction. Without one, the deletion stands on its own, and if the second of three following inserts fails, the master is left with one line. Deleting everything also throws away the IDs of lines that have not changed, so anything that remembers such an ID loses its line.

For the single-line writers I add overloads that take a model. Insert and InsertUpdate can simply pass the model's fields to the existing methods. Insert ignores any GKalaFormulaID in the model, since its purpose is to create a line, and neither overload writes the new ID back into the model; the return value carries it, as it does today. No existing call becomes ambiguous, because a Guid and a KalaFormulaModel in first position cannot be confused.

Update cannot be done by forwarding, because that would mean turning the decimal into text again. I keep the public signature with the string exactly as it is and move its body into a private UpdateRow whose Amount is an object. AddWithValue derives the SQL type from the runtime value, so "1.25" from an old caller still travels as text, while 1.25m from a model travels as a number whatever the culture. A null string also arrives as the same null it is now. A public overload with a decimal in place of the string would work too, but it would still leave the caller unpacking the model.

For the whole formula I want a method that takes the master's ID and the complete set of lines, and makes the stored formula equal to that set. The simplest body would be the delete-all-then-insert sequence inside a transaction. I decide against it because of the IDs: editing one amount would renumber every line. Comparing the given lines with the stored ones costs one extra read and lets lines that stay keep their identity.

The comparison goes by GKalaFormulaID. I collect the stored IDs in a set and remove each one as a given line claims it. Whatever is left afterwards belongs to lines that the caller dropped, and those are deleted. Take a master with f1 for compA at 4 and f2 for compB at 0.75, and a save with f1 at 3 and a keyless line for compB at 2. Replacing it through DeleteByGKalaMasterID today removes both rows and needs two fresh inserts. In the new method the list of IDs becomes f1 and Guid.Empty, f2 is deleted, f1 is updated in place, the second line is inserted, and the result is f1 followed by the new ID.

A key that is not among the master's stored lines needs care. It turns up when someone reads the formula of one master and saves it under another as a copy. Handing that key to InsertUpdate would probably update the source row and move it to the new master, quietly emptying the first formula. I therefore treat such a line as new and send Guid.Empty. The same test covers an ID that occurs twice in the list: Remove succeeds only the first time, so the second occurrence becomes a separate line. For the same reason the master argument wins over the GMasterKalaID inside each model.

The deletions run before the writes. I do not know whether the table has a uniqueness rule on master and component, but if it does, replacing compB's old line with a new one for compB only works in that order. With no such rule the order makes no difference to the result. An empty list is valid and removes every line the read returns. GCompanyID plays no part in the comparison, so a caller who keeps lines of several companies under one master has to pass all of them; the method's documentation should say so.

The transaction has two cases. If the caller supplies one, the work joins it, and committing or rolling back remains the caller's business. If not, I get a connection through ConfigureCommand as every other call does, begin a transaction on it and commit only after the last line is written. I rely on using to undo the work on failure instead of calling Rollback in a catch block: disposing an uncommitted SqlTransaction rolls it back, and it does not raise a second exception over the first when the server has already ended the transaction. The connection then goes to CloseConnection in a finally block. The inner calls receive the transaction, and the program already makes several calls in a row on one connection that way. I pass DatabaseName on unchanged; that ConfigureCommand accepts it together with an open connection still has to be checked.

This brings one change to SelectByGKalaMasterID. Its reader is closed only after the loop, so a row that cannot be converted leaves the reader open. On a connection without multiple active result sets, an open reader blocks the rollback, and the new method would then replace the real error with a complaint about the reader. Putting the reader in a using block closes it on both paths. The rows returned and their order stay the same.

Guid.Empty as the master has to be refused. The file treats it as no value and sends NULL, so the lines would be stored without belonging to any formula, and the read and deletions would act on whatever the procedure matches for NULL. An ArgumentException before any connection is taken is clearer. I also copy the incoming sequence into a list at that point, since it is walked twice and might be a lazy query whose second pass gives different models. Two comments need mending too: the header's claim that each public method gets its own command, and the advice on DeleteByGKalaMasterID about pairing.

The tests should pin down the f1 and f2 case with its returned IDs and amounts, a copy to a second master that leaves the first formula intact, and an empty list. A failing line in the middle of a save should leave the earlier formula exactly as it was, both with a transaction of the method's own and after the caller rolls back a supplied one. An update through a model with 1.25m under a decimal-comma culture should read back as 1.25m, and the existing call with "1.25" should keep giving the same amount.

@@ -1,12 +1,14 @@
 /*
  * Maps rows of the KalaFormula table to KalaFormulaModel objects and back, with every operation
- * done by a stored procedure. Each public method first gets a command from
+ * done by a stored procedure. Each procedure call first gets a command from
  * DorsanexConnectionManager.ConfigureCommand using the caller's optional connection, transaction
  * and database name. It then fills the parameters, runs the procedure, and hands the command's
  * connection and the transaction to CloseConnection. Across the methods, a Guid equal to
  * Guid.Empty stands for "no value" and is sent as SQL NULL. Read methods turn each row into a
  * model through ConvertDataRowToObject, and they close the reader before the connection is passed
- * back.
+ * back. Insert, Update and InsertUpdate also accept a model in place of the separate values, and
+ * SaveByGKalaMasterID stores the whole formula of one master item as a unit, in the caller's
+ * transaction or in one of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,16 @@
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return gKalaFormulaID;
         }
+
+        /// <summary>
+        /// Adds the line that a model describes and returns its new ID. Only GMasterKalaID,
+        /// GKalaID, GCompanyID and Amount are stored. A GKalaFormulaID already in the model is
+        /// ignored, and the model itself is not changed.
+        /// </summary>
+        public static Guid Insert(KalaFormulaModel item, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return Insert(item.GMasterKalaID, item.GKalaID, item.GCompanyID, item.Amount, sqlcon, sqlTran, DatabaseName);
+        }
         #endregion
 
         #region Select
@@ -184,6 +196,25 @@
         #endregion
         public static void Update(Guid gKalaFormulaID, Guid gMasterKalaID, Guid gKalaID, Guid gCompanyID, string Amount, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
+            UpdateRow(gKalaFormulaID, gMasterKalaID, gKalaID, gCompanyID, Amount, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Updates the record named by the model's GKalaFormulaID with the model's keys and Amount.
+        /// The amount is sent as a number, so the culture of the current thread has no influence on
+        /// it.
+        /// </summary>
+        public static void Update(KalaFormulaModel item, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            UpdateRow(item.GKalaFormulaID, item.GMasterKalaID, item.GKalaID, item.GCompanyID, item.Amount, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Runs the update procedure for both public overloads. Amount is an object so that each
+        /// overload's value reaches the command in its own type.
+        /// </summary>
+        private static void UpdateRow(Guid gKalaFormulaID, Guid gMasterKalaID, Guid gKalaID, Guid gCompanyID, object Amount, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
             var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_KalaFormulaUpdate";
             cmd.CommandType = CommandType.StoredProcedure;
@@ -210,9 +241,9 @@
             else
                 cmd.Parameters.AddWithValue("@GCompanyID", gCompanyID);
 
-            // Unlike Insert and InsertUpdate, this method receives Amount as a string. The value
-            // is passed through AddWithValue as text, and the procedure's parameter type governs
-            // how it is converted.
+            // Amount is either the decimal of a model or the text given to the overload with
+            // separate values. AddWithValue takes the SQL type from the value, so a decimal is sent
+            // as a number, while the procedure's parameter type governs how text is converted.
             cmd.Parameters.AddWithValue("@Amount", Amount);
 
             // Nothing about the outcome is returned, so the caller cannot tell from this method
@@ -249,8 +280,8 @@
 
         /// <summary>
         /// Deletes by the master item's ID through a separate procedure, so all formula lines under
-        /// one master can be removed in one call. This is usually paired with SelectByGKalaMasterID
-        /// or InsertUpdate inside the caller's transaction.
+        /// one master can be removed in one call. To replace a formula with other lines, use
+        /// SaveByGKalaMasterID, which keeps the IDs of the lines that stay.
         /// </summary>
         public static void DeleteByGKalaMasterID(Guid GMasterKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -287,10 +318,13 @@
 
             // The list starts empty, so a master with no formula lines yields an empty list.
             var items = new List<KalaFormulaModel>();
-            IDataReader iDataReader = cmd.ExecuteReader();
-            while (iDataReader.Read())
-                items.Add(ConvertDataRowToObject(iDataReader));
-            iDataReader.Close();
+            // The reader is closed even when a row cannot be converted, because an open reader can
+            // keep the transaction on this connection from being rolled back.
+            using (IDataReader iDataReader = cmd.ExecuteReader())
+            {
+                while (iDataReader.Read())
+                    items.Add(ConvertDataRowToObject(iDataReader));
+            }
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return items;
         }
@@ -339,5 +373,77 @@
             return gKalaFormulaID;
 
         }
+
+        /// <summary>
+        /// Stores a model under its own GKalaFormulaID and returns the ID the procedure reports. A
+        /// model whose GKalaFormulaID is Guid.Empty carries no key and is sent as a new line.
+        /// </summary>
+        public static Guid InsertUpdate(KalaFormulaModel item, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            return InsertUpdate(item.GKalaFormulaID, item.GMasterKalaID, item.GKalaID, item.GCompanyID, item.Amount, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Makes the given lines the whole formula of one master item and returns their IDs in the
+        /// order of the lines. Lines already stored under the master keep their ID and are updated,
+        /// other lines are inserted, and stored lines that are not given are deleted, whatever
+        /// their company. The GMasterKalaID inside the models is ignored. Either all of this is
+        /// stored or, when the caller passes no transaction, none of it; a caller who passes one
+        /// commits it or rolls it back.
+        /// </summary>
+        public static List<Guid> SaveByGKalaMasterID(Guid GMasterKalaID, IEnumerable<KalaFormulaModel> lines, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // Guid.Empty would be sent as NULL, and the lines would then belong to no formula.
+            if (GMasterKalaID == default(Guid))
+                throw new ArgumentException("A formula cannot be saved without a master item.", "GMasterKalaID");
+
+            // The lines are walked more than once, so a lazy sequence is read here a single time.
+            var items = new List<KalaFormulaModel>(lines);
+
+            if (sqlTran != null)
+                return SaveLines(GMasterKalaID, items, sqlcon, sqlTran, DatabaseName);
+
+            var connection = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName).Connection;
+            try
+            {
+                // Disposing the transaction before Commit has run rolls everything back.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var savedIDs = SaveLines(GMasterKalaID, items, connection, transaction, DatabaseName);
+                    transaction.Commit();
+                    return savedIDs;
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(connection, sqlTran);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of SaveByGKalaMasterID inside a transaction that is already open.
+        /// </summary>
+        private static List<Guid> SaveLines(Guid GMasterKalaID, List<KalaFormulaModel> items, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            var unusedIDs = new HashSet<Guid>();
+            foreach (var stored in SelectByGKalaMasterID(GMasterKalaID, sqlcon, sqlTran, DatabaseName))
+                unusedIDs.Add(stored.GKalaFormulaID);
+
+            // Remove succeeds once for each stored ID. A key from another master's formula, or a
+            // key given a second time, becomes Guid.Empty, so that line is inserted as a new one
+            // instead of taking over an existing row.
+            var savedIDs = new List<Guid>();
+            foreach (var item in items)
+                savedIDs.Add(unusedIDs.Remove(item.GKalaFormulaID) ? item.GKalaFormulaID : Guid.Empty);
+
+            // Dropped lines go first, so a new line for the same GKalaID never meets the old one.
+            foreach (var unusedID in unusedIDs)
+                Delete(unusedID, sqlcon, sqlTran, DatabaseName);
+
+            for (int i = 0; i < items.Count; i++)
+                savedIDs[i] = InsertUpdate(savedIDs[i], GMasterKalaID, items[i].GKalaID, items[i].GCompanyID, items[i].Amount, sqlcon, sqlTran, DatabaseName);
+
+            return savedIDs;
+        }
     }
 }
